The library folder code treats one folder as several, depending on how its path is spelled. SwitchLibrary given "D:\" can land in whatever directory is current on that drive, and "D:/Lib/" keeps a closing backslash that "D:\Lib" does not have. UseLibrary records the path exactly as it was passed, even a relative one. Remember and the test-root readiness check can take another spelling for a different folder. Every spelling should mean the same folder, a drive root or bare "D:" should mean the drive itself, and the machine's pointer should receive a full path, so the chosen library is the one opened.

The weakness is that each place that handles a library folder has its own idea of what makes two paths equal. SwitchLibrary trims and expands, UseLibrary does neither, and Remember and ReadyForThisRoot compare plain strings with case ignored. A folder has many spellings on Windows, so these answers can disagree about one directory.

The sharpest case is in SwitchLibrary, where the closing backslash is trimmed before Path.GetFullPath runs. For "D:\Lib\" that is harmless. For "D:\" it leaves "D:", which Windows reads as the current directory on that drive. If the process is currently in D:\Work, the folder becomes "D:\Work". That directory exists, so the existence check passes, and with createIfEmpty true the method carries on with a folder nobody chose. With createIfEmpty false it complains about the wrong one.

The same order of operations fails in a quieter way for forward slashes. "D:/Lib/" has no closing backslash to trim, so GetFullPath turns it into "D:\Lib\" with the separator still there. A library_root setting of "D:\Lib" is then compared with "D:\Lib\", judged to be another folder and cleared, although the comment there promises that an equal path written another way survives. A recorded "D:\" meets the drive-root problem too: it expands to "D:\Work" in the example above and gets cleared when the chosen folder is that very drive.

The cure for both is to reverse the order: make the path full first, then drop the closing backslash, unless what remains is the root itself. I compare the length of the full path with Path.GetPathRoot to decide that. "D:\" is exactly its own root, so it is returned whole; "D:/Lib/" becomes "D:\Lib\" and then "D:\Lib". A share such as "\\srv\share\" is longer than its root, which carries no closing separator, so it still loses the backslash as it does now.

A bare "D:" needs its own line, because GetFullPath gives it the per-drive current directory whatever order I use. Someone naming a library folder as "D:" means the drive, so I append the backslash before expanding. That does change the meaning of the input for callers, which is why the task says it outright. The other small shift is a lone "\": it used to be trimmed to an empty string that GetFullPath rejects, and now it means the root of the current drive.

UseLibrary checks that the folder exists and then writes the argument verbatim into the pointer file. A relative "Lib" is valid at that moment, but the pointer outlives the process, and at the next launch the current directory may be elsewhere. Expanding straight after the existence check means the library checks and the pointer write all use the same absolute path. An input that cannot be expanded falls into the method's existing catch and comes back as a false result with the reason, as other failures do.

Remember has two comparisons. The first decides whether an empty library is a stand-in for the one the pointer names. If the pointer says "D:\Lib\" and the method is called with "D:\Lib" while that library is still empty, the strings differ, so LibraryNotFound is set to one spelling and LibraryStandIn to the other, and the folder is reported missing in favour of itself. With a folder comparison the two are equal, the report is skipped, and the method goes on to the second check.

That second check is meant to leave a correct pointer alone, and its comment already claims to work on the full path, which the code does not do. Today "C:/Lib/" in the file and "C:\Lib" as the argument cause a rewrite; afterwards the file stays as it is. I considered keeping the rewrite as a way of tidying old spellings, but a pointer that already leads to this folder does its job, and not touching it is the stated intention.

ReadyForThisRoot compares the test knob with _readyRoot. If the knob is spelled "D:\T\" while the root that was set up is held as "D:\T", it answers false even after setup has finished, so a test session would probably go through setup again each time it asks. Treating the two as one folder settles that. A knob that truly moves, say to "D:\U", still answers false, and a cleared knob still keeps the current root ready.

I want one shared expansion and one shared comparison, not a corrected expression repeated in every place, since the repetition is how they drifted apart. They cannot have the same failure behaviour, though. SwitchLibrary should still throw on a path that makes no sense, so the expansion lets exceptions through. The comparison swallows them and answers false, because a garbled pointer should count as a different folder, and an exception inside Remember would be silently caught and leave that garbage in place for good.

For the library_root comparison I call the expansion directly and not the forgiving comparison. A stored value that cannot be expanded currently throws into the surrounding catch and is left alone, and I do not want to start clearing it as a side effect. The comparison also tries the plain strings first, so the usual readiness question, where both sides match already, costs no path work. The stored setting itself keeps whatever spelling it has.

A test should pin the expansion through SwitchLibrary: "D:\Lib", "D:\Lib\" and "D:/Lib/" should all leave the same text in the pointer, and a drive root should stay a root while the current directory is somewhere below it. A subst drive is probably the easiest way to arrange that. For UseLibrary, passing a relative folder should record an absolute one. For Remember, an empty library whose pointer differs only by a closing backslash should leave LibraryNotFound and LibraryStandIn null, while a pointer to another folder should still set both.

@@ -26,9 +26,10 @@
                 if (!HasDb(dir)) return;
                 // having a db is not enough when it is EMPTY. When the pointer already names another
                 // folder, an empty library here is a stand-in: it is reported, not remembered, so the
-                // pointer keeps naming the real library.
+                // pointer keeps naming the real library. Another SPELLING of this folder is not
+                // another folder, so a library is never reported as the stand-in for itself.
                 if (!HasRealDb(dir) && !string.IsNullOrEmpty(RootPointerSaid)
-                        && !string.Equals(RootPointerSaid, dir, StringComparison.OrdinalIgnoreCase)) {
+                        && !SameLibraryFolder(RootPointerSaid, dir)) {
                     LibraryNotFound = RootPointerSaid;
                     LibraryStandIn = dir;
                     return;
@@ -40,10 +41,10 @@
                 // not rewritten. The comparison is on the FULL PATH.
                 if (File.Exists(f))
                 {
-                    // The comparison ignores case and the file's surrounding whitespace, so
-                    // "C:\Lib" and "c:\lib " count as the same and the file is left untouched.
-                    if (string.Equals((File.ReadAllText(f) ?? "").Trim(), dir,
-                            StringComparison.OrdinalIgnoreCase)) return;
+                    // Case, surrounding whitespace, the kind of slash and a closing slash do not
+                    // count, so "C:\Lib", "c:\lib " and "C:/Lib/" are one folder and the file is
+                    // left untouched.
+                    if (SameLibraryFolder((File.ReadAllText(f) ?? "").Trim(), dir)) return;
                 }
                 File.WriteAllText(f, dir);
             } catch { }
@@ -76,6 +77,9 @@
             why = null;
             try {
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) { why = "that folder does not exist."; return false; }
+                // The pointer outlives this process, so it gets the full path: a relative folder
+                // would name another place once the current directory is a different one.
+                dir = LibraryFolderFull(dir);
                 if (!HasDb(dir)) { why = "there is no library database (library.db or landscape_suite.db) in that folder."; return false; }
                 if (!HasRealDb(dir)) { why = "that library is empty — it holds no items. Pick the folder that holds your real library, or keep the one you are on."; return false; }
                 var cur = RootPointerPath;
@@ -104,6 +108,38 @@
         public static bool IsLibraryFolder(string dir)
         { return HasDb(dir); }
 
+        /// <summary>
+        /// THE ONE SPELLING OF A LIBRARY FOLDER: the full path, with no closing backslash unless it is the
+        /// root of a drive. Throws what Path.GetFullPath throws when the text is no path at all.
+        /// </summary>
+        static string LibraryFolderFull(string dir)
+        {
+            dir = dir.Trim();
+            // To Windows a bare "D:" is the CURRENT directory on that drive; as a library folder it
+            // can only mean the drive itself.
+            if (dir.Length == 2 && dir[1] == ':') dir += "\\";
+            // Made full first and trimmed after: trimming "D:\" first would leave that bare "D:",
+            // and the closing slash of "D:/Lib/" only becomes a backslash here.
+            var full = Path.GetFullPath(dir);
+            var root = Path.GetPathRoot(full);
+            if (root != null && full.Length <= root.Length) return full;
+            return full.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True when both texts name the same folder, however each is written. Never throws: a text that
+        /// is no path is simply not the same folder.
+        /// </summary>
+        static bool SameLibraryFolder(string a, string b)
+        {
+            // the usual case, answered without working out any path
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            try {
+                return string.Equals(LibraryFolderFull(a), LibraryFolderFull(b), StringComparison.OrdinalIgnoreCase);
+            } catch { return false; }
+        }
+
         // the raw pointer this machine wrote itself, or null
         public static string RootPointerSaid
         {
@@ -125,9 +161,9 @@
         public static string SwitchLibrary(string dir, bool createIfEmpty)
         {
             if (string.IsNullOrWhiteSpace(dir)) throw new ArgumentException("no folder");
-            // The trailing backslash is trimmed before the path is made full, so "D:\Lib\" and
-            // "D:\Lib" give the same string for the pointer and for the comparisons below.
-            dir = Path.GetFullPath(dir.Trim().TrimEnd('\\'));
+            // "D:\Lib\", "D:/Lib/" and "D:\Lib" give the same string for the pointer and for the
+            // comparisons below, and "D:\" stays the drive itself.
+            dir = LibraryFolderFull(dir);
             if (!Directory.Exists(dir)) throw new DirectoryNotFoundException(dir);
             bool had = IsLibraryFolder(dir);
             if (!had && !createIfEmpty)
@@ -177,9 +213,9 @@
             // a library_root setting that names another folder is cleared; one that already agrees needs no write
             try {
                 var lr = GetSetting("library_root");
-                // The stored value gets the same trim and full path as dir, so an equal path
-                // written another way is not cleared.
-                if (!string.IsNullOrEmpty(lr) && !string.Equals(System.IO.Path.GetFullPath(lr.TrimEnd('\\')), dir, StringComparison.OrdinalIgnoreCase)) SetSetting("library_root", "");
+                // The stored value is spelled out the same way as dir, so an equal path written
+                // another way is not cleared. A value that is no path throws, and is left alone.
+                if (!string.IsNullOrEmpty(lr) && !string.Equals(LibraryFolderFull(lr), dir, StringComparison.OrdinalIgnoreCase)) SetSetting("library_root", "");
             } catch { }
 
             // Cleared a second time: the GetSetting and SetSetting calls above may have been
@@ -280,8 +316,9 @@
             if (!_ready) return false;
             if (!KnobAtStart) return true;
             var knob = Environment.GetEnvironmentVariable("LANDSCAPESUITE_TEST_ROOT");
-            // A knob cleared during the session keeps the current root ready.
-            return string.IsNullOrEmpty(knob) || string.Equals(knob, _readyRoot, StringComparison.OrdinalIgnoreCase);
+            // A knob cleared during the session keeps the current root ready, and so does one that
+            // names the same folder in another spelling.
+            return string.IsNullOrEmpty(knob) || SameLibraryFolder(knob, _readyRoot);
         }
 
         // the test root moved: drop every connection and cache that belonged to the old one
